Login gives misleading statuses when something goes wrong. If the sign-in server answers with, say, 401 or 404, the caller is told NetworkError although the network is fine. If the access items cannot be fetched, the caller is always told Others, even when the connection dropped or the server failed. Please make both steps report alike: NetworkError only when no answer arrived, InternalServerError for any 5xx answer, Others for the rest. A 400 on sign-in must still mean a wrong username or password. Once the access items have failed, Login should stop there without asking for role rights.

Login goes through two requests that can make it fail: the sign-in itself and the fetch of the access items. Each has its own idea of how to name a failure, and the two ideas contradict each other. A caller only gets the resulting LoginResponse, so if the status in it is wrong, whatever is shown or retried on the strength of it is probably wrong as well.

On the sign-in side, 400 becomes InvalidUsernameOrPassword, exactly 500 becomes InternalServerError, and everything left over falls through to NetworkError. The comment above that last return says so openly, with 401 and 404 as its examples. But a 401 or a 404 is an answer: the server was reached and said no. The likely causes are wrong client credentials or a wrong address in the configuration, and calling that a network problem sends people to check their cable. A 503 lands in the same bucket, although it is plainly trouble on the server.

On the access-item side the mistake runs the other way. GetUserAccessItems returns null on any status but 200, and Login turns that null into ResponseStatus.Others. By then the status code is gone, so a dropped connection, a 500 and a 403 all look the same. The one case that really deserves NetworkError never gets it here, while the sign-in step hands it out too freely.

The root cause is that there is no single rule for reading a failed status, and that the second request throws away the information such a rule would need. So I want one private method, CreateFailureResponse, that takes an HttpStatusCode and returns the LoginResponse for it, and both steps go through it. Status 0 gives NetworkError, 500 and above gives InternalServerError, and the remainder gives Others. All three values are already in use in Login, so callers meet no status that is new to them.

Testing for 0 rests on how RestSharp behaves: Execute does not throw when a connection is refused or times out, but returns a response whose StatusCode was never set, which is 0. RestSharp also has a ResponseStatus property on the response that tells a timeout from other errors, but I don't need that distinction. It would also put a second type named ResponseStatus next to the one Login already uses, which makes the code harder to read for no gain.

The 400 case must stay out of the shared rule. On sign-in it means that the username or password was refused, so Login keeps its own check before it reaches the common mapping. A 400 from the access-item request says nothing about the password, since the user has just been authenticated, and it must not be reported as a bad login. With the check left in Login, that request gives Others for a 400, as it does now.

For the access items I need both the result and the status. I considered having GetUserAccessItems return a LoginResponse on failure, but then it would have two jobs and an awkward return type. Throwing an exception is no better, because the failures here are handled by looking at status codes, and a throw would only be caught a few lines further up. An out parameter for the status is the smallest step. The method is private and Login is its caller, so nothing outside has to adapt. I declare the variable on its own line, so no newer language version is needed than the one the null-conditional calls already require.

There is a corner where the status is 200 but the body deserializes to null, for example an empty body or the JSON literal null. GetUserAccessItems then returns null together with OK. The shared method sends that to Others, because 200 is neither 0 nor at least 500. That is the same result as today and a fair one: the server answered, just not with anything usable. The comment in the method should mention this, since an OK status in a failure mapping looks odd at first sight.

Today both follow-up calls run before the access items are checked, so role rights are requested even when the result is already bound to be a failure. With the status at hand, the natural place to leave is straight after the failed fetch. That saves a pointless request, and when the cause is a dead connection it also spares the user a second wait. The rights were dropped in that case anyway, so the response loses nothing. Role rights still never make a login fail; I keep that as it is and keep the comment that says so.

Two examples make the difference concrete. If the sign-in server answers 404, the present code passes the checks for 200, 400 and 500 and returns NetworkError; afterwards 404 is neither 0 nor at least 500, so the result is Others. If sign-in succeeds and the connection then drops during the access-item request, StatusCode is 0, the method returns null and the caller gets Others today; afterwards 0 is passed on and the caller gets NetworkError. A 503 on sign-in moves from NetworkError to InternalServerError, and a 500 on the access items moves from Others to InternalServerError.

The signature of Login stays as it is, so SHAccount, which calls it with an account and a password and keeps the LoginResponse, compiles unchanged. What does shift is which status arrives. A caller that treats NetworkError as a cue to retry or to work offline will no longer do so for a 401, which I think is right, but it still has to be checked whether any caller leans on the old meaning. Because the statuses now carry a firm meaning, I also want them described on Login itself, and the summary at the top of the file should match.

Tests should run against a small local HTTP listener and pin the table for both steps: 0 through a closed port, 401, 404, 500 and 503, plus 400, which must give InvalidUsernameOrPassword on sign-in and Others on the access items. One more should answer the access items with 200 and an empty body and expect Others. A last one should fail the access-item request and assert that the role address is never called, since that is easy to lose if someone later puts the two calls side by side again.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in against a token endpoint, then uses the returned bearer token for two follow-up
  * GETs: the user's access items, and the role rights for the enterprise id read from the token.
- * Login combines the three results into a LoginResponse and maps HTTP failures to ResponseStatus
- * values. The constructor also sets process-wide TLS and certificate-validation settings, so each
+ * Login combines the three results into a LoginResponse. A failed sign-in or access-item request
+ * is mapped to a ResponseStatus value by one shared rule, based on the HTTP status that came back.
+ * The constructor also sets process-wide TLS and certificate-validation settings, so each
  * new client overwrites them for all HTTP traffic in the process.
  */
 using System;
@@ -38,6 +39,12 @@
                 (sender, certificate, chain, errors) => errors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Signs the user in and fetches the access items and role rights.
+        /// A failed sign-in or access-item request is reported as NetworkError when no answer
+        /// arrived, as InternalServerError for a 5xx answer and as Others for anything else.
+        /// Only a 400 answer to the sign-in itself means InvalidUsernameOrPassword.
+        /// </summary>
         public LoginResponse Login(string username, string password)
         {
             var client = new RestClient(_loginApi);
@@ -59,16 +66,21 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(response.Content ?? "");
-                // Both follow-up calls run before the access-item result is checked, so role
-                // rights are fetched even when the access-item request fails.
-                var userAccessItems = GetUserAccessItems(tokenResponse?.GetToken());
+                HttpStatusCode accessItemStatus;
+                var userAccessItems = GetUserAccessItems(tokenResponse?.GetToken(), out accessItemStatus);
+
+                // Without access items the login fails, even though the user is authenticated.
+                // The role rights are not requested in that case.
+                if (userAccessItems == null)
+                {
+                    return CreateFailureResponse(accessItemStatus);
+                }
+
+                // Role rights never cause failure, since GetUserRoleRights always returns an
+                // object.
                 var userRoleRights = GetUserRoleRights(tokenResponse?.GetToken(), tokenResponse?.GetEnterpriseId());
 
-                // A failed access-item fetch turns an authenticated login into Others; role rights
-                // never cause failure, since GetUserRoleRights always returns an object.
-                return userAccessItems != null 
-                    ? new LoginResponse(userAccessItems, userRoleRights, tokenResponse) 
-                    : new LoginResponse(ResponseStatus.Others);
+                return new LoginResponse(userAccessItems, userRoleRights, tokenResponse);
             }
             
             if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -76,13 +88,9 @@
                 return new LoginResponse(ResponseStatus.InvalidUsernameOrPassword);
             }
 
-            if (response.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                return new LoginResponse(ResponseStatus.InternalServerError);
-            }
-
-            // Any other status, for example 401 or 404, is reported as NetworkError.
-            return new LoginResponse(ResponseStatus.NetworkError);
+            // Only the meaning of 400 is special to the sign-in; every other failure follows the
+            // rule that the access-item request uses too.
+            return CreateFailureResponse(response.StatusCode);
         }
 
         private UserRoleRights GetUserRoleRights(string accessToken, string enterpriseId)
@@ -108,7 +116,29 @@
             return userRoleRights;
         }
         
-        private UserAccessItems GetUserAccessItems(string accessToken)
+        /// <summary>
+        /// Maps the HTTP status of a failed request to the response that Login returns.
+        /// </summary>
+        private static LoginResponse CreateFailureResponse(HttpStatusCode statusCode)
+        {
+            // RestSharp leaves the status at 0 when no HTTP answer arrived, for example after a
+            // timeout or a refused connection.
+            if (statusCode == 0)
+            {
+                return new LoginResponse(ResponseStatus.NetworkError);
+            }
+
+            if ((int)statusCode >= (int)HttpStatusCode.InternalServerError)
+            {
+                return new LoginResponse(ResponseStatus.InternalServerError);
+            }
+
+            // The server answered, but with a refusal such as 401 or 404, or with a 200 that
+            // carried no usable content.
+            return new LoginResponse(ResponseStatus.Others);
+        }
+
+        private UserAccessItems GetUserAccessItems(string accessToken, out HttpStatusCode statusCode)
         {
             var client = new RestClient(_accessItemApi);
             var request = new RestRequest(Method.GET);
@@ -117,8 +147,10 @@
             request.AddHeader("Authorization", "Bearer " + accessToken);
 
             var response = client.Execute(request);
+            statusCode = response.StatusCode;
 
-            // Returns null on any non-200 status, which Login treats as failure.
+            // Returns null on any non-200 status, which Login treats as failure and reports
+            // according to statusCode.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return JsonConvert.DeserializeObject<UserAccessItems>(response.Content);
